The exhaust-fan location row holder repeats the same click wiring for the row, the copy button and the delete button. Each has its own stored delegate, its own handler and its own unsubscribe-then-subscribe pair, yet all three do the same thing: hand the row's current position to a delegate. The unsubscribing guards against a repeat subscription that cannot occur in a constructor, so it misleads readers. State this behaviour once, so a later change to position reporting cannot miss a button. The adapter's use of the holder and what each click reports must stay exactly as they are.

The holder has one rule for clicks: whatever is tapped, call the matching delegate with AbsoluteAdapterPosition. The code spells that rule out three times. ItemClick, CopyClick and DeleteClick have identical bodies apart from the private field they call, and those fields exist only to carry constructor arguments from the constructor to the handlers. To confirm that the three clicks behave alike, I have to follow three parameters through three assignments, three subscriptions and three methods.

The subscriptions add a second oddity. Each handler is removed just before it is added, with a comment saying this keeps the holder subscribed only once per view. But this runs in the constructor, where the instance is brand new. A handler bound to this instance cannot already be attached to v, CopyButton or DeleteButton, so the removal finds nothing to remove. Even if a second holder were built around the same view, its handlers would have a different target, so the removal would not detach the first holder's handlers either. The guard protects against nothing, and the comment suggests a hazard that is not there.

I want a single private method that takes a view and a delegate and subscribes a small lambda to the view's Click event. The constructor then calls it three times, once for the row, once for the copy button and once for the delete button. The pairing of view and delegate becomes readable at a glance, and the reporting rule lives in one line. The lambda captures the delegate it is given, so the three fields and the assignments that fill them have no remaining purpose.

One alternative is to keep the fields and use one shared handler that inspects sender to choose the delegate. That removes two methods but introduces a branch on view identity, which is more to get wrong than what is there now. Another is to write three lambdas directly in the constructor. That is short, but it still repeats the position lookup three times, and the explanation of the NoPosition case would have no natural home. A helper with a doc comment gives both the lookup and its caveat one place.

The detail I must not lose is when the position is read. The present handlers read AbsoluteAdapterPosition when the click arrives, not when the holder is constructed. That matters because a RecyclerView reuses holders for different rows, and at construction the holder is not yet bound to any row. Evaluating the property in the constructor and capturing the resulting number would compile and would report the wrong position. The property access therefore has to sit inside the lambda body, and the comment on the helper should say why.

Take a holder currently showing position 4. Today a tap on the copy button runs CopyClick, which calls _copyDelegate with 4. With the helper, the lambda attached to CopyButton calls copyDelegate with 4. If the same holder is later rebound to position 7, the next tap passes 7 in both forms. If the tap lands while the adapter's data is changing and the property yields RecyclerView.NoPosition, the delegate receives -1 in both forms. I am deliberately not filtering that value, because deciding what to do with it belongs to the receiver and filtering it would change behaviour.

A null row delegate needs the same care. The adapter passes its ItemClick value along with OnCopyClick and OnDeleteClick when it creates the holder, and the existing comment says the click value is null if it was not set. Today construction succeeds in that case and a tap on the row throws a NullReferenceException from the delegate call. The lambda keeps that: subscribing does not touch the delegate, and the call fails only on the tap. Whether an unset row click ought to be ignored is a separate question. I move the remark about null next to the row's subscription, where it is still useful once the field is gone.

Lifetimes do not change in any way that matters here. An instance-method handler already keeps the holder reachable from the view's event, and the lambda does the same through its captured reference to this. It also holds the delegate, which the holder previously held through a field. What I give up is the ability to unsubscribe by method name, but the only unsubscribing being dropped is the ineffective one in the constructor.

The constructor signature stays as it is, so the adapter's creation call compiles unchanged, and the widget properties it fills in when binding rows are not involved. The fields and handlers are private, so no other class can be naming them. The helper can take a plain View because the row is a View and Button derives from it, and the Click event used on all three comes from View. No new import is needed, since Action and the view types are already used here.

A test on a device or emulator should pin down the pairing and the count. Build a holder from the row layout with three recording delegates, call PerformClick on the row, the copy button and the delete button in turn, and check that each tap reaches only its own delegate, exactly once. A holder outside any RecyclerView should report -1. A second check should place the holder in a list, move it to another position and confirm that a tap reports the new one, since that would catch a position captured too early.

@@ -26,21 +26,9 @@
         public Button CopyButton { get; private set; }
         public Button DeleteButton { get; private set; }
 
-        /// <summary>
-        /// Supplied by ExhaustFanLocationAdapter; the click delegate is the adapter's public
-        /// ItemClick value at creation time and is null if that was not set.
-        /// </summary>
-        private Action<int> _clickDelegate;
-        private Action<int> _copyDelegate;
-        private Action<int> _deleteDelegate;
-
 
         public ExhaustFanLocationViewHolder(View v, Action<int> clickDelegate, Action<int> copyDelegate, Action<int> deleteDelegate) : base(v)
         {
-            _clickDelegate = clickDelegate;
-            _copyDelegate = copyDelegate;
-            _deleteDelegate = deleteDelegate;
-
             LocationName = v.FindViewById<TextView>(Resource.Id.exhaustLocationItemName);
             Device = v.FindViewById<TextView>(Resource.Id.exhaustLocationItemDevice);
             Range = v.FindViewById<TextView>(Resource.Id.exhaustLocationItemRange);
@@ -56,39 +44,23 @@
             DeleteButton = v.FindViewById<Button>(Resource.Id.exhaustLocationItemDeleteButton);
 
 
-            // Each handler is removed before being added so the holder subscribes only once per
-            // view.
-            v.Click -= ItemClick;
-            v.Click += ItemClick;
-
-            CopyButton.Click -= CopyClick;
-            CopyButton.Click += CopyClick;
-
-            DeleteButton.Click -= DeleteClick;
-            DeleteButton.Click += DeleteClick;
+            // The row's delegate is the adapter's public ItemClick value at creation time and is
+            // null if that was not set.
+            ReportPositionOnClick(v, clickDelegate);
+            ReportPositionOnClick(CopyButton, copyDelegate);
+            ReportPositionOnClick(DeleteButton, deleteDelegate);
         }
 
         /// <summary>
-        /// AbsoluteAdapterPosition can be RecyclerView.NoPosition (-1) while the adapter's data is
-        /// changing, and that value is passed on as is.
+        /// Calls the delegate with the holder's position each time the view is clicked.
+        /// AbsoluteAdapterPosition is read at the click, not here, because the holder is reused for
+        /// other rows. It can be RecyclerView.NoPosition (-1) while the adapter's data is changing,
+        /// and that value is passed on as is. After a copy or delete the adapter refreshes the list
+        /// or removes that row.
         /// </summary>
-        private void ItemClick(object sender, EventArgs e)
+        private void ReportPositionOnClick(View view, Action<int> positionDelegate)
         {
-            _clickDelegate(this.AbsoluteAdapterPosition);
-        }
-
-        /// <summary>
-        /// Copy and delete report the position the same way; the adapter then refreshes the list or
-        /// removes that row.
-        /// </summary>
-        private void CopyClick(object sender, EventArgs e)
-        {
-            _copyDelegate(this.AbsoluteAdapterPosition);
-        }
-
-        private void DeleteClick(object sender, EventArgs e)
-        {
-            _deleteDelegate(this.AbsoluteAdapterPosition);
+            view.Click += (sender, e) => positionDelegate(this.AbsoluteAdapterPosition);
         }
     }
 
